The activities list in the player's profile only shows processes that were already running when it opened. If another build, research or repair starts while the list is on screen, it never appears, and the "no processes" placeholder can stay up although something is running. Processes that start later should get a row by themselves, about once a second by default, with the pace adjustable per prefab and zero switching it off. A running process whose module cannot be found yet should be picked up later, not break the list. Closing the list should leave no module still notifying it.

The feed is built once. Start walks the keys of the buildqueues context, makes a row for each entry whose type is set and not none, subscribes ReloadList to that entry's module, and shows the placeholder if there are no rows. After that the only thing that reacts is ReloadList, and by the header comment its job is to slide out rows whose entry has ended. Nothing ever goes back over the keys to look for entries that have begun since.

Take a feed that opens at second 10.0 with two entries, build with type "smithy" and research with type "none". Today the loop makes one row, for build. If research changes to type "lance" at second 10.4, the list still shows only build, however long it stays open. With a one-second check, the pass due at about second 11.0 finds that research is running and has no row, and adds one.

The empty case is worse, because the screen then says something false. With every type at "none", the loop makes no rows, mItemContexts stays null and the placeholder is switched on. No module is subscribed either, so ReloadList cannot fire at all. When a process starts, the player keeps reading that there are none. After the change the next pass adds the row and the placeholder goes off in the same step.

My first thought is to let ReloadList do the adding, since it is already the reaction to change. It does not work as a trigger. The feed subscribes only to modules that already have a row, so a process starting on any other module raises nothing the feed hears. I could subscribe to every module up front, but the only lookup used here goes from a queue key to its current module, and for an idle key that probably yields nothing useful.

So I go for a periodic look at the queue. An Update that compares Time.realtimeSinceStartup with a stored due time is cheap between checks, and it keeps working if the game scales or pauses its time. It also rests while the feed's object is inactive, which suits a dialog tab: nothing is laid out while hidden, and the first frame after showing is already past due.

The pace is a public field, mRefreshInterval, in the same style as the other inspector fields, with one second as the initial value. Existing prefabs have no stored value for it, so they should take that initial value. Zero or less makes Update return at once, which leaves a feed that fills only at opening, as it does now. A fixed constant would be shorter, but a screen that wants the old snapshot behaviour would have no way to ask for it.

The loop itself should exist only once. I move it out of Start into AddStartedProcesses, which takes the context, and both Start and Update call it. The one new condition on an entry is that no row for its key exists yet. HasRow answers that by comparing each row's mContextPath.Path with the key. The feed sets that path from the key when it makes the row, and ReloadList probably relies on the same value to look up the type, so I am comfortable using it as the identity of a row.

Repeated passes bring a timing question that a single pass at opening mostly avoids. A queue entry may carry its type slightly before GetCurrentBuildingModule can return a module for it. The current loop subscribes on the result straight away, so a null there would throw and abandon the rest of Start. In the new loop such an entry is skipped without a row, and because it has no row, the next pass tries it again. With the interval at zero there is no next pass, so the entry just stays out of the list.

Rows that are sliding out need some care. They remain children of the table until DestroyItem runs, so adding a row in that window would lay the new one out around a row that is about to vanish. An entry that ends and restarts quickly would also briefly have two rows. Update therefore skips its pass while mRemovingItems holds anything. The cost is a delay of at most another interval or so after the slide, which nobody should mind.

Subscriptions are the part that would go wrong quietly. DestroyItem looks up the module for the finished row's path and removes it from mSubscribedModules, but it never detaches ReloadList from it. OnDestroy detaches only what is in the list, so a module dropped this way keeps a handler to a feed that is gone. Today that needs the lookup to return the subscribed module after its process has ended, for example because the entry has restarted on the same building.

With rows appearing over time, that gap would grow. The same module could finish one process, be dropped from the list and then be subscribed again for the next, leaving two handlers with one known to OnDestroy. I make the list the single record of what is attached: a module is subscribed only if the list does not contain it, and DestroyItem no longer touches the list. A module then stays subscribed until the feed is destroyed. An extra ReloadList call from an idle module only rechecks the rows, so that is harmless.

That rule also covers two entries that resolve to one module. At present such a module is subscribed twice and listed twice, so one state change runs ReloadList twice. With the check it is attached once, and one call is enough as long as ReloadList looks at every row, which the header comment suggests and which is worth confirming in its loop.

The placeholder is now decided at three moments: opening, removal and the periodic check. Start only ever switches it on, while ReloadList sets it from the row count. I fold both into UpdatePlaceholder, which treats a null mItemContexts as empty. One small difference follows: opening with rows now switches the placeholder off explicitly, where before it kept whatever state the prefab had. That is the state it should have anyway. The header comment has to change too, since it says Start alone creates the rows.

A test should pin down the two cases above: research going from "none" to a real type gives exactly one more row after a check, and further checks add no duplicate. Starting from an empty queue, the placeholder must go off with the first row. I would also cover an interval of zero, where a late process gets no row, and a key that ends and restarts on the same module, after which destroying the feed must leave no ReloadList handler on it. One limit stays: if an entry switches to another process before its row is removed, the existing row is kept, because the check goes by key.

@@ -1,7 +1,9 @@
 /*
- * Lists the base's running build-queue processes as animated rows. Start creates a row for each
- * buildqueues entry whose type is set and not none, and subscribes ReloadList to that entry's
- * module. ReloadList slides out rows whose queue entry has ended and moves them to mRemovingItems.
+ * Lists the base's running build-queue processes as animated rows. AddStartedProcesses creates a
+ * row for each buildqueues entry whose type is set and not none, and subscribes ReloadList to that
+ * entry's module. Start calls it once and Update repeats it every mRefreshInterval seconds, so
+ * processes that begin while the feed is open get a row too.
+ * ReloadList slides out rows whose queue entry has ended and moves them to mRemovingItems.
  * The tween's finish callback, DestroyItem, then destroys those rows and lets the table
  * reposition. A placeholder shows while no rows remain.
  */
@@ -24,6 +26,12 @@
 		public UITable mLayoutTable;
 		public GameObject mNoProcesses;
 
+		/// <summary>
+		/// Seconds between two checks for newly started processes. Zero or less turns the checks
+		/// off, so that only processes running when the feed opens are listed.
+		/// </summary>
+		public float mRefreshInterval = 1f;
+
 		private List<ModuleController> mSubscribedModules;
 
 		private List<CurrentActivityItem> mItemContexts;
@@ -39,6 +47,9 @@
 		/// </summary>
 		private int mNextAvailDepth = 0;
 
+		//real time at which the next check for started processes is due
+		private float mNextCheckTime = 0f;
+
 		// -- Method --
 		private void Start()
 		{
@@ -55,33 +66,80 @@
 			// One delegate is shared by every removal tween, so DestroyItem can detach it again.
 			mOnTweenFinished = new EventDelegate(this, "DestroyItem");
 
+			AddStartedProcesses(buildQueuesContext);
+			UpdatePlaceholder();
+			mNextCheckTime = Time.realtimeSinceStartup + mRefreshInterval;
+		}
+
+		private void Update()
+		{
+			if(mRefreshInterval <= 0f || Time.realtimeSinceStartup < mNextCheckTime)
+			{
+				return;
+			}
+
+			mNextCheckTime = Time.realtimeSinceStartup + mRefreshInterval;
+
+			// Rows sliding out are still in the table. New rows wait until those are destroyed, so
+			// they are not laid out around them.
+			if(mRemovingItems.Count > 0)
+			{
+				return;
+			}
+
+			AddStartedProcesses(Context.Root.Get("buildqueues"));
+			UpdatePlaceholder();
+		}
+
+		/// <summary>
+		/// Creates a row for every running queue entry that does not have one yet.
+		/// </summary>
+		private void AddStartedProcesses(Context buildQueuesContext)
+		{
 			foreach (string key in buildQueuesContext.Keys)
 			{
 				string type;
 				if (buildQueuesContext.TryGetValue(key + ".type", out type))
 				{
-					if (!string.IsNullOrEmpty(type) && type != "none")
+					if (!string.IsNullOrEmpty(type) && type != "none" && !HasRow(key))
 					{
 						ModuleController module = Singleton<RootView>.Inst.BaseControl.GetCurrentBuildingModule(key);
+
+						// A process that has only just started may have no module yet. It gets no
+						// row now, so the next check tries it again.
+						if(module == null)
+						{
+							continue;
+						}
+
 						CreateCurrentActivity(key, module);
-						module.OnContextMenuStateChange += ReloadList;
 						
 						if(mSubscribedModules == null)
 						{
 							mSubscribedModules = new List<ModuleController>();
 						}
 
-						mSubscribedModules.Add(module);
+						// Modules stay subscribed until OnDestroy, so one may be known already.
+						if(!mSubscribedModules.Contains(module))
+						{
+							module.OnContextMenuStateChange += ReloadList;
+							mSubscribedModules.Add(module);
+						}
 					}
 				}
 			}
-
-			if(mItemContexts == null || mItemContexts.Count == 0)
-			{
-				if(mNoProcesses != null)
-				{
-					mNoProcesses.SetActive(true);
-				}
+		}
+
+		private bool HasRow(string key)
+		{
+			return mItemContexts != null && mItemContexts.Exists(item => item.mContextPath.Path == key);
+		}
+
+		private void UpdatePlaceholder()
+		{
+			if(mNoProcesses != null)
+			{
+				mNoProcesses.SetActive(mItemContexts == null || mItemContexts.Count == 0);
 			}
 		}
 
@@ -122,21 +180,15 @@
 				}
 			}
 
-			if(mItemContexts != null && mNoProcesses != null)
-			{
-				mNoProcesses.SetActive(mItemContexts.Count == 0);
-			}
+			UpdatePlaceholder();
 		}
 
 		private void DestroyItem()
 		{
 			// Runs when a removal tween finishes and destroys every row then waiting in
-			// mRemovingItems; it also drops each row's module from mSubscribedModules.
+			// mRemovingItems. Their modules stay in mSubscribedModules so OnDestroy can detach them.
 			for(int i = mRemovingItems.Count -1; i >= 0 ; --i)
 			{
-				ModuleController module = Singleton<RootView>.Inst.BaseControl.GetCurrentBuildingModule(mRemovingItems[i].mContextPath.Path);
-				mSubscribedModules.Remove(module);
-
 				CurrentActivityItem item = mRemovingItems[i];
 				item.mTween.onFinished.Remove(mOnTweenFinished);
 
